The student data screen lists every student of the chosen school with no way to narrow the list. In a large school, finding one student to edit or delete means scrolling through everything. Users should be able to type part of a first or last name, case-insensitively, and see only matching students. Clearing the text shows the whole school again, and deleting a student still removes it for good.

Today, choosing a school in `SelectedSchool` reads that school's students from `_subjectDataProxy.GetForSchool` and puts them straight into `Subjects`. That collection is the only copy of the list. So the screen can only ever show everything the proxy returned, and nothing can narrow it without losing the students that drop out. `Delete` removes the confirmed student from `Subjects`, which works only because `Subjects` is the full list.

To filter, the view model needs the full list kept separately from the shown list. I keep the school's students in a private `_allSubjects` collection and rebuild `Subjects` from it whenever the school or a new `NameFilter` string changes. An alternative is a collection view over `Subjects` with a filter predicate. However, that ties the view model to WPF view classes. It would also make `Subjects` stop reflecting what is shown, and the tests read that property directly. Rebuilding a fresh `ObservableCollection` matches how the setter already replaces `Subjects` wholesale. No new imports are needed either: I match with a plain loop and `ToUpperInvariant().Contains`, so nothing needs `System.Linq` or `StringComparison`.

When the filter is null or only whitespace, every student is listed. This keeps today's behaviour whenever nobody types anything. It is also what the existing test relies on when it picks `Subjects.First()` and expects a count of 2 after one delete. Names that are null never match a non-empty filter and cannot throw. If the filter hides the selected student, I clear `SelectedSubject`, so that `Save` or `Delete` cannot act on a student the user no longer sees. `Delete` now removes the student from `_allSubjects` before removing it from `Subjects`. Otherwise the deleted student would come back as soon as the filter is cleared. I remove it from the hidden list first, because removing from the bound list may clear the selection through the binding. The doc comment on `Delete` stays true. Choosing a null school still does nothing, as before.

Take a school with Ana Lee, Ben Park and Cara Moss. Under the current code, `Subjects` holds all three and cannot be narrowed. With the new code and `NameFilter` set to "pa", `Subjects` holds only Ben Park, because "PARK" contains "PA". With "  " it holds all three again. If Cara Moss was selected and the filter becomes "pa", `SelectedSubject` becomes null. Deleting Ben Park while filtered and then clearing the filter shows Ana Lee and Cara Moss.

A test should pin several things. An empty filter lists every student. A mixed-case fragment matches either first or last name. Changing school while a filter is set applies the filter to the new school's students. A student deleted under a filter stays gone after the filter is cleared. The existing scenario in the student data tests should keep passing unchanged.

@@ -17,6 +17,8 @@
         private Entities.School _selectedSchool;
         private ObservableCollection<Entities.SubjectData> _subjects;
         private Entities.SubjectData _selectedSubject;
+        private ObservableCollection<Entities.SubjectData> _allSubjects = new ObservableCollection<Entities.SubjectData>();
+        private string _nameFilter;
 
         public ObservableCollection<Entities.School> Schools
         {
@@ -33,7 +35,23 @@
             set
             {
                 if (SetProperty(ref _selectedSchool, value) && value != null)
-                    Subjects = new ObservableCollection<Entities.SubjectData>(_subjectDataProxy.GetForSchool(value.SchoolId));
+                {
+                    _allSubjects = new ObservableCollection<Entities.SubjectData>(_subjectDataProxy.GetForSchool(value.SchoolId));
+                    ApplyNameFilter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Part of a first or last name, in any case; only matching students are listed. Empty lists all.
+        /// </summary>
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+            set
+            {
+                if (SetProperty(ref _nameFilter, value))
+                    ApplyNameFilter();
             }
         }
 
@@ -78,7 +96,24 @@
             if (!_messageBoxService.Confirm(string.Format("Delete {0} {1}?", SelectedSubject.FirstName, SelectedSubject.LastName), "Delete student"))
                 return;
             _subjectDataProxy.Delete(SelectedSubject);
+            _allSubjects.Remove(SelectedSubject);
             Subjects.Remove(SelectedSubject);
+        }
+
+        private void ApplyNameFilter()
+        {
+            var filter = string.IsNullOrWhiteSpace(_nameFilter) ? null : _nameFilter.Trim().ToUpperInvariant();
+            var filtered = new ObservableCollection<Entities.SubjectData>();
+            foreach (var subject in _allSubjects)
+            {
+                if (filter == null
+                    || (subject.FirstName != null && subject.FirstName.ToUpperInvariant().Contains(filter))
+                    || (subject.LastName != null && subject.LastName.ToUpperInvariant().Contains(filter)))
+                    filtered.Add(subject);
+            }
+            if (SelectedSubject != null && !filtered.Contains(SelectedSubject))
+                SelectedSubject = null;
+            Subjects = filtered;
         }
     }
 }
